On the daily cumulative recharge panel, a reward box gives no sign that a claim is under way. After the player clicks a claimable box, its marker stays lit and every further click sends another claim request until fresh recharge info arrives. Once a claim has been sent, the box should stop advertising itself as claimable, and clicking it again should only tell the player that the reward is being claimed. Other claimable boxes must stay usable meanwhile. If the server turns the claim down, or the panel is closed and reopened, the box should be claimable again.

I start with what a box knows about itself. In ShowInfo each box reads two flags through isAwardStatus, one from reda.getstate for claimed and one from reda.state for claimable, and those two alone choose the sprite and the marker. CallClick reads the same two flags again and picks its branch from them. Both places work only from the cached info, so a request that has just been sent leaves no trace in either.

That is the gap. The claim branch in CallClick calls SendcReqGetDailyRechargePrize and does nothing else. The cached flags are presumably replaced only when the server sends new info, so until then the box is still claimable and unclaimed as far as the panel can tell. The marker stays on, and another click takes exactly the same branch.

Take box 3, with its claimable flag set and its claimed flag clear. Today the first click sends a request for 3, and a second click before new info arrives sends a request for 3 again. The marker is visible throughout. With the new behaviour the first click records 3, sends one request and redraws, so the marker goes dark. The second click finds the box in the claiming state and only shows the tip 奖励领取中.

A box therefore has four situations rather than three: locked, claimable, being claimed and claimed. I would rather name them once than add a third boolean beside isGetAward and isCanGet in two methods. GetBoxState answers for both the drawing and the click, so a lit marker always means that a click would send a request. With the flags read separately in each place, a new rule could easily reach one and miss the other.

The order of the tests inside it matters. Claimed comes first, as it does now, so a box with both flags set still counts as claimed and never sends anything. A box without the claimable flag is locked next, whatever has been recorded locally. Only then does the local record decide between claiming and claimable. Server data thus always outranks the panel's own memory, and the record can only hold back a box that would otherwise be claimable.

The record has to be a list of indexes and not a single flag or a single number. Nothing in CallClick today stops a player from claiming box 2 right after box 3, and that should keep working. A panel-wide busy flag would block it, and a single remembered index would forget box 3 as soon as box 2 is clicked. With mClaimingIndex holding both, each box waits on its own account.

Releasing the record is the delicate part. Success cannot simply drop the box, because the prize result comes before the fresh info: the comment in that handler says the redraw from the server's reply comes later. If I cleared the box on success, the marker would light up again for a moment from stale flags. So after a successful result the box stays in the claiming state, and the info event is what settles it.

In OnRetDailyRechargeInfo I release only boxes that are no longer in the claiming state under the new flags. A box now marked claimed is dropped, and so is one whose claimable flag has gone. Emptying the whole list on every info event would be simpler, but the header says that a recharge success also requests fresh info. Such info can arrive while a claim for box 3 is still unanswered, and it should not reopen the box. The release runs before RefshInfo, so the redraw that follows works from a clean list.

Dropping finished entries also matters later on. If the server resets its flags and box 3 becomes claimable once more while the panel stays open, a leftover 3 would hold it in the claiming state for no reason. Provided an info event has shown it claimed or locked in between, the entry is gone by then and the box behaves normally.

Result 1 needs its own treatment. Today the handler returns at once on that value, before the reward tips, so I read it as a refusal, though that should be confirmed against the server. Nothing there suggests that the reply names its box, as the handler uses only the result and the items. I therefore release every waiting box and redraw. If box 2 was also in flight, it can be clicked again and might send a second request, which is no worse than what every box allows today.

A reply that never comes is the remaining case. I considered a timer that releases boxes after some seconds, but any length I picked would be a guess, and on a slow link it would bring the repeated requests back. Clearing the list in OnDisable gives the player a plain way out instead. It also fits the listeners, which are removed in the same method: a disabled panel can no longer hear the answer, so it should not go on waiting for one.

Inside the claim branch the index is recorded before the request is sent. If an answer were ever handled during the send call, it would find the entry in place rather than leave a late one behind. The redraw comes last, because turning the marker off is the first thing the player should notice. It uses the same cached info as the click, so only the claiming box should look different.

The sprites themselves do not change. Box 7 keeps box_open_bai and box_close_bai, and the other boxes keep box_open and box_close. A claiming box keeps its closed sprite, since nothing has been granted yet and a refusal would otherwise have to close it again. The nested branches collapse into SetBoxSprite, with open meaning claimed. The header text also needs a touch, since it speaks of three outcomes for a click and there are now four.

A test should pin down that two quick clicks on box 3 send one request and leave its marker off, and that a click on box 2 in between still sends its own. It should check that info arriving with box 3 still unclaimed keeps it waiting, and that info marking it claimed opens its sprite. A result of 1 should light the marker again and let the next click send a request, and so should disabling and showing the panel. A box with both flags set must still answer 奖励已领取.

@@ -2,10 +2,10 @@
  * Drives a daily cumulative recharge panel with a row of reward boxes, each tied to a 1-based
  * index that matches config entries. ShowInfo reads the manager's cached recharge info and config,
  * finds each box's entry for activity key 16, and sets the box's open or closed sprite and its
- * claimable marker from two state fields. A click on a box does one of three things: it says the
- * box is already claimed, sends a claim request, or shows the reward tips. Listeners are added in
- * OnEnable and removed in OnDisable. Recharge success and claim results request fresh info, and
- * the info event redraws the panel.
+ * claimable marker from two state fields and the claims still waiting for the server. A click on
+ * a box says that it is already claimed or being claimed, sends a claim request, or shows the
+ * reward tips. Listeners are added in OnEnable and removed in OnDisable. Recharge success and
+ * claim results request fresh info, and the info event redraws the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,18 @@
     public string strDesc = string.Empty;
     public CommonUIButton[] mAwardBtn;//当前档 宝箱按钮
 
+    //宝箱状态
+    private enum BoxState
+    {
+        Locked,     //未达成
+        CanGet,     //可领取
+        Claiming,   //领取中
+        Claimed,    //已领取
+    }
+
+    // Indexes of the boxes whose claim has been sent but is not yet reflected in the cached info.
+    private List<int> mClaimingIndex = new List<int>();
+
     void Awake()
     {
         for (int i = 0; i < mAwardBtn.Length; i++)
@@ -50,6 +62,8 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_DAILYRECHAREINFO, OnRetDailyRechargeInfo);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_DAILYRECHARGEPRIZER_RESULT, OnRetDailyRechargeGetPrizeResult);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_RECHARGE_SUCCESS, OnRechageSuccess);
+        // Without listeners the answer to a claim is never heard, so no box goes on waiting.
+        mClaimingIndex.Clear();
     }
     public void ShowInfo()
     {
@@ -102,44 +116,12 @@
             }
 
             //获取界面状态
-            bool isGetAward = OperationalActivityMgr.isAwardStatus(reda.getstate, btn.mIndex);
-            bool isCanGet = OperationalActivityMgr.isAwardStatus(reda.state, btn.mIndex);
-
-            // The marker is hidden first, so a box that is no longer claimable loses it.
-            btn.mUiSprite_2.gameObject.SetActive(false);
+            BoxState state = GetBoxState(reda, btn.mIndex);
 
             //修改状态界面
-            if (isGetAward)
-            {
-                //已领取
-                if (btn.mIndex == 7)
-                {
-                    // Box index 7 uses its own pair of sprite names.
-                    btn.SetSprite("box_open_bai");
-                }
-                else
-                {
-                    btn.SetSprite("box_open");
-                }
-            }
-            else
-            {
-                //未领取
-                if (btn.mIndex == 7)
-                {
-                    btn.SetSprite("box_close_bai");
-                }
-                else
-                {
-                    btn.SetSprite("box_close");
-                }
-                // The marker appears only on a box that is claimable and not yet claimed.
-                if (isCanGet)
-                {
-                    //可领取
-                    btn.mUiSprite_2.gameObject.SetActive(true);
-                }
-            }
+            SetBoxSprite(btn, state == BoxState.Claimed);
+            // The marker appears only on a box whose click would send a claim request.
+            btn.mUiSprite_2.gameObject.SetActive(state == BoxState.CanGet);
             
         }
 
@@ -178,20 +160,25 @@
             return;
         }
         //判断是否能够领取
-        bool isGetAward = OperationalActivityMgr.isAwardStatus(reda.getstate, (int)index);
-        bool isCanGet = OperationalActivityMgr.isAwardStatus(reda.state, (int)index);
-        // The claimed check comes first, so a claimed box never sends a request even when its
-        // claimable bit is also set.
-        if (isGetAward)
+        BoxState state = GetBoxState(reda, (int)index);
+        if (state == BoxState.Claimed)
         {
             //已领取
             Tips.SetTipsText("奖励已领取", string.Empty);
         }
-        else if (isCanGet)
-        {
+        else if (state == BoxState.Claiming)
+        {
+            //领取中
+            Tips.SetTipsText("奖励领取中", string.Empty);
+        }
+        else if (state == BoxState.CanGet)
+        {
+            mClaimingIndex.Add((int)index);
             // The reply is handled by OnRetDailyRechargeGetPrizeResult through
             // GE_MSG_DAILYRECHARGEPRIZER_RESULT.
             NetLogicGame.Instance.SendcReqGetDailyRechargePrize((int)index);
+            // Redraw at once, so the box loses its marker while the claim is on its way.
+            ShowInfo();
         }
         else
         {
@@ -207,8 +194,56 @@
 
     }
 
+    /// <summary>
+    /// The state of one box; it decides both how the box looks and what a click on it does.
+    /// </summary>
+    private BoxState GetBoxState(MsgData_sRetDailyRechargeInfo reda, int index)
+    {
+        // The claimed check comes first, so a claimed box never sends a request even when its
+        // claimable bit is also set.
+        if (OperationalActivityMgr.isAwardStatus(reda.getstate, index))
+            return BoxState.Claimed;
+
+        if (!OperationalActivityMgr.isAwardStatus(reda.state, index))
+            return BoxState.Locked;
+
+        return mClaimingIndex.Contains(index) ? BoxState.Claiming : BoxState.CanGet;
+    }
+
+    private void SetBoxSprite(CommonUIButton btn, bool isOpen)
+    {
+        if (btn.mIndex == 7)
+        {
+            // Box index 7 uses its own pair of sprite names.
+            btn.SetSprite(isOpen ? "box_open_bai" : "box_close_bai");
+        }
+        else
+        {
+            btn.SetSprite(isOpen ? "box_open" : "box_close");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the claims that the cached info already settles; the others go on waiting.
+    /// </summary>
+    private void ReleaseSettledClaims()
+    {
+        MsgData_sRetDailyRechargeInfo reda = OperationalActivityMgr.Instance.m_DailyRechargeInfo;
+        if (reda == null)
+            return;
+
+        for (int i = mClaimingIndex.Count - 1; i >= 0; i--)
+        {
+            if (GetBoxState(reda, mClaimingIndex[i]) != BoxState.Claiming)
+            {
+                mClaimingIndex.RemoveAt(i);
+            }
+        }
+    }
+
     public void OnRetDailyRechargeInfo(GameEvent ge, EventParameter paramter)
     {
+        ReleaseSettledClaims();
         RefshInfo();
     }
 
@@ -222,9 +257,14 @@
     public void OnRetDailyRechargeGetPrizeResult(GameEvent ge, EventParameter paramter)
     {
         MsgData_sRetDailyRechargePrizeResult data = paramter.msgParameter as MsgData_sRetDailyRechargePrizeResult;
-        // Result 1 ends the handler with no tips, no new request and no redraw.
+        // Result 1 ends the handler with no tips and no new request.
         if (data.result == 1)
-            return;
+        {
+            // The box of the reply is not identified here, so every waiting box is released.
+            mClaimingIndex.Clear();
+            ShowInfo();
+            return;
+        }
 
         GetItemTips.SetTipsItem((List<MsgData_sAwardItem>)data.items, string.Empty);
         // The server's reply arrives as GE_MSG_DAILYRECHAREINFO and redraws again, after the
